When a help question matches many of the project's common storyboard fields, the matches go into the answer's reference text in the order they are declared, and that text is cut at a fixed length. A field the question asks about by name can vanish because earlier fields mention the same word in passing, and the last field shown can break off mid-sentence. The fields that best match the question should survive the size limit, shown whole where they fit, with a short statement of how many other matches were left out. If every match fits, the same fields should appear in the same order as today.

The common fields reach the help answer through the last block of `Retrieve`. Today `_common` is one string with a line per property. That block splits it on newlines, keeps each line that shares a term with `commonTerms`, joins the survivors and passes the result to `Clip` with 1100. The filter is a plain yes or no. A line that names the field and a line that only mentions the word in its description count the same, and whichever was declared first wins the space.

That matters because the limit applies to the joined text and not to the choice of lines. Take a question such as "where can I set the title?", whose useful terms are probably just "set" and "title". Suppose three common properties match on "title": a 700-character Notes line whose description mentions it, a 600-character Footer line that also mentions it, and then "Title (Title): Heading shown at the top.", which is 40 characters. The present code joins them in that order and cuts at 1100, somewhere inside Footer. The Title line, the only one that answers the question, is never shown, and the " [excerpt]" marker gives no hint that a whole field is missing.

The cure is to rank before spending the budget. The scoring comment in `Retrieve` already gives storyboard definitions 6 per name term and 3 per description term, and I want the same weights here so that both kinds of material are judged alike. For the example, Title scores 6 on its name, while Notes and Footer score 3 each on their descriptions. Title is taken first at 40 characters and Notes brings the total to 741 with its separator. Footer would bring it to 1342, so it is left out.

Scoring names apart from descriptions needs the two kept apart, and a flat string cannot offer that without parsing its own format back out of ": ". So `_common` becomes a list of a small private `CommonField` with `Name` and `Description`, and `Line` puts them together in the same "caption (propertyName): description" shape. `Build` fills the list from the same properties, still using the property name when there is no caption. The constructor is private, so its changed parameter type affects nothing outside the class.

I considered just sorting the split lines by how many terms they share and leaving the rest alone. In the example that fails: all three lines share the single term "title", so they tie, and the tie falls back to declaration order, which is the problem I started with. The name weight is what separates a field about titles from a field that mentions one. Simply raising 1100 would only move the cut further along, and it would make the reference text larger for every question whose matches overrun the present limit.

The two term sets need care. `commonTerms` starts as the question's words and is widened with the names of preferred definitions, so a line can qualify without sharing anything with the question. I keep it as the admission test, which means the same fields qualify as before. The score itself uses only the question's `words`, with the count of shared `commonTerms` as the first tie-break and declaration order as the second. Otherwise a preferred type with a long name could push aside the field the user actually asked about.

Ranking decides which fields are kept, but I don't want it to decide the order in which they are printed. If everything fits, there is no reason for the block to look different from today. So the chosen lines go into a `SortedDictionary` keyed by their original index and come out in declaration order. The example therefore prints Notes, then Title, followed by a line saying that one other matching field is not shown. Two matching lines of 40 and 60 characters print both, in their usual order, with no closing line.

The budget has one awkward case: the best match may itself be longer than 1100 characters. Skipping it would lose the most relevant field, so that one line still goes through `Clip` and carries the usual " [excerpt]" marker. Because of the marker it can end up slightly over the limit, exactly as the joined text can today, and nothing else then fits. Every later line is either included whole or passed over. The loop continues after one that doesn't fit, so a shorter, lower-ranked field can still use the remaining room.

The omission message replaces what the marker used to convey at the end of a cut block. `MatchingDetails` closes with a parenthesised remark that other fields may exist, and I follow that style but give a count, since the number is known here. Whoever reads the reference text can then tell a complete set of matches from a partial one. The limit covers the field lines only, so this short closing line comes on top of it.

One small side effect is that `AppendLine` puts the platform's line ending after each property, so on Windows the split on "\n" leaves a carriage return at the end of every kept line, and each one counts towards the 1100. With a list joined by "\n", those characters disappear. I see that as harmless: the text reads the same and a set of matches that fits today still fits.

For callers, the signature of `Retrieve` and the [TC] label do not move. The help service calls it once with details depending on whether there is query data, and once with details off for the catalog. The new method runs only when `includeDetails` is set, and it returns null when nothing matches. The heading and its label are therefore still added together or not at all, and the catalog call gets no common fields, as now.

A test should build knowledge from a common layout in which a field named in the question comes after long fields that only mention the word. It should check that the named field is present, that no included field is cut, and that the omission count is right. A second case should have all matches fitting and pin declaration order with no closing line. I would add a third with a single matching field over 1100 characters, expecting the marker, and a fourth where only a preferred definition's name brings a field in.

@@ -183,8 +183,17 @@
         {
             internal string Id, Name, Category, Description, Detail;
         }
+        /// <summary>
+        /// One field shared by the project's storyboard types. Name holds the caption and property
+        /// name, which count for more than the description when matching; Line is the text shown.
+        /// </summary>
+        private sealed class CommonField
+        {
+            internal string Name, Description;
+            internal string Line => Name + ": " + Description;
+        }
         private readonly List<Definition> _definitions;
-        private readonly string _common;
+        private readonly List<CommonField> _common;
         /// <summary>
         /// Counts templates that had a Layout property but could not be read as Layout XML.
         /// </summary>
@@ -195,7 +204,7 @@
         /// </summary>
         private static readonly HashSet<string> Stop = new HashSet<string>(
             "a an the i me my our this that project lesson storyboard scribe impression how what where which can could would do does is are to of for and or in on with about create make add new use using please explain".Split(' '));
-        private ProjectStoryboardKnowledge(List<Definition> definitions, string common, int unreadable)
+        private ProjectStoryboardKnowledge(List<Definition> definitions, List<CommonField> common, int unreadable)
         { _definitions = definitions; _common = common; _unreadable = unreadable; }
         /// <summary>
         /// Tags become spaces before entities are decoded, then whitespace is collapsed:
@@ -271,12 +280,17 @@
             // renumber the others.
             defs = defs.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
             for (int i = 0; i < defs.Count; i++) defs[i].Id = "T" + (i + 1);
-            var c = new System.Text.StringBuilder();
-            // Each common property becomes one line, "caption (propertyName): description", with
-            // the property name standing in for a missing caption.
+            var fields = new List<CommonField>();
+            // Each common property becomes one field, shown as "caption (propertyName):
+            // description", with the property name standing in for a missing caption.
             if (!string.IsNullOrWhiteSpace(common))
-                foreach (var p in OpenAI.CommonLayoutSummarizer.FromXml(common).properties) c.AppendLine((p.caption ?? p.propertyName) + " (" + p.propertyName + "): " + Plain(p.description));
-            return new ProjectStoryboardKnowledge(defs, c.ToString(), bad);
+                foreach (var p in OpenAI.CommonLayoutSummarizer.FromXml(common).properties)
+                    fields.Add(new CommonField
+                    {
+                        Name = (p.caption ?? p.propertyName) + " (" + p.propertyName + ")",
+                        Description = Plain(p.description)
+                    });
+            return new ProjectStoryboardKnowledge(defs, fields, bad);
         }
         /// <summary>
         /// Matches only the last dot-separated segment, so "Item.Text" looks for propertyName
@@ -314,6 +328,39 @@
             return output.ToString() + "\n(Selected metadata excerpts; other fields may exist.)";
         }
         /// <summary>
+        /// Keeps the common fields that share a term with commonTerms, choosing the best matches for
+        /// the question's own words first until 1100 characters are used, and lists the chosen ones
+        /// in their declared order. Only a best match longer than the whole budget is clipped; any
+        /// other field is shown whole or counted as not shown. Returns null when nothing matches.
+        /// </summary>
+        private string MatchingCommonFields(HashSet<string> words, HashSet<string> commonTerms)
+        {
+            const int budget = 1100;
+            // Name and description terms weigh the same as they do for storyboard definitions.
+            var matches = _common.Select((field, index) => new
+            {
+                index,
+                line = field.Line,
+                score = Terms(field.Name).Intersect(words).Count() * 6 + Terms(field.Description).Intersect(words).Count() * 3,
+                overlap = Terms(field.Line).Intersect(commonTerms).Count()
+            }).Where(f => f.overlap > 0)
+                .OrderByDescending(f => f.score).ThenByDescending(f => f.overlap).ThenBy(f => f.index).ToList();
+            if (matches.Count == 0) return null;
+            var best = matches[0];
+            // Keyed by declared position, so the chosen lines come out in their original order.
+            var chosen = new SortedDictionary<int, string> { [best.index] = Clip(best.line, budget) };
+            int used = chosen[best.index].Length;
+            foreach (var match in matches.Skip(1))
+            {
+                if (used + match.line.Length + 1 > budget) continue;
+                chosen.Add(match.index, match.line);
+                used += match.line.Length + 1;
+            }
+            string text = string.Join("\n", chosen.Values);
+            int omitted = matches.Count - chosen.Count;
+            return omitted == 0 ? text : text + "\n(Other matching common fields not shown: " + omitted + ".)";
+        }
+        /// <summary>
         /// preferredIds names definitions to force to the top. catalogBudget overrides the catalog
         /// size limit, which defaults to 4800 characters with details and 1800 without.
         /// </summary>
@@ -323,7 +370,8 @@
             var words = Terms(question);
             var preferred = new HashSet<string>(preferredIds ?? Enumerable.Empty<string>());
             var commonTerms = new HashSet<string>(words);
-            // Names of preferred definitions widen the terms used to select common-field lines.
+            // Names of preferred definitions widen the terms that let a common field in; the
+            // question's own words still decide which fields are kept first.
             foreach (var d in _definitions.Where(d => preferred.Contains(d.Id))) commonTerms.UnionWith(Terms(d.Name));
             // Score = 10000 if preferred, plus 6 per name term, 3 per description term and 1 per
             // detail term shared with the question. For "add a quiz with images" the words are
@@ -357,12 +405,12 @@
             {
                 output.Append("\n[" + r.d.Id + "] " + r.d.Name + " — matching definition details:\n" + MatchingDetails(r.d, words) + "\n");
             }
-            // Only common-field lines sharing a term with the question or preferred names are
-            // included, clipped to 1100 characters together.
-            if (includeDetails && Terms(_common).Overlaps(commonTerms))
-            {
-                var commonMatches = _common.Split('\n').Where(l => Terms(l).Overlaps(commonTerms)).ToList();
-                output.Append("\n[TC] Current project's common storyboard fields:\n" + Clip(string.Join("\n", commonMatches), 1100));
+            // Only common fields sharing a term with the question or preferred names are
+            // included, the best matches first in line for the limited space.
+            string commonFields = includeDetails ? MatchingCommonFields(words, commonTerms) : null;
+            if (commonFields != null)
+            {
+                output.Append("\n[TC] Current project's common storyboard fields:\n" + commonFields);
                 result.Labels.Add("[TC] Project common storyboard fields");
             }
             result.Text = output.ToString();
